The first and second state pictures, and the flags that show or hide them, are changed on whatever thread the caller happens to use. The colour, label, Enabled and Visible setters already marshal to the UI thread. Setting a picture from a worker therefore touches a Windows Forms control from the wrong thread, and it can race with a visibility change so that a hidden picture stays on the button. Make all four picture properties safe to set from any thread. An off-thread caller should wait until the change is in place. Results for callers on the UI thread must stay the same.

The comment above the first state's colour property states the rule for this control: the color, label, Enabled and Visible setters go through Set helpers that marshal to the UI thread. The pictures are missing from that list, and the setters confirm it. FirstStatePicture, FirstStatePictureVisible and their second state counterparts write a field and then assign the radio button's Image directly, with no InvokeRequired test anywhere in the setter.

That is a defect in itself, because Windows Forms controls are meant to be touched only from the thread that created them. I do not want to overstate the symptom: an off-thread Image assignment need not throw every time. It may seem to work and then misbehave when the button is painting or laying out at the same moment. Such a fault is hard to trace, because the caller has every reason to think these properties behave like the label or the colour.

The second problem is in the logic of the setters. Each one stores its own value, reads the other half of the pair, and then decides what the button shows. On a single thread that sequence is sound. With two threads, nothing keeps the store, the test and the Image assignment together, so the field state and the button can end up disagreeing.

Here is a concrete interleaving. FirstStatePictureVisible is true and the button shows picture A. A worker sets FirstStatePicture to B: it stores B, tests FirstStatePictureVisible, finds true and is about to assign the image. At that moment the UI thread sets FirstStatePictureVisible to false, which stores false and clears the image to null. The worker then carries on and assigns B. The flag now says false while the button shows B, and nothing corrects that until one of the two properties is set again.

With the whole sequence on the UI thread, the same two calls can only run one after the other. If the worker's call runs first, the field becomes B, the button shows B, and then the flag goes false and the image is cleared. If the UI thread's call runs first, the flag is false, B is stored, and the image is set to null. In both orders the flag is false, the stored picture is B and the button shows nothing, which is what the two properties promise together.

This decides where the thread check belongs. I could marshal only the Image assignment and leave the field write and the test on the caller's thread. That would satisfy the control's threading rule but keep the race: the worker would still read true, and its queued assignment of B could arrive after the UI thread had cleared the image. The store and the decision have to cross to the UI thread together with the assignment, so the helpers take the new value and do everything on the far side.

A lock around the fields is the other option, and I reject it. It would order the two setters against each other but still leave the worker assigning Image on a control it does not own. Moving to the UI thread solves both problems at once, and it is already how this class handles its other button properties, so it adds no second mechanism for a reader to understand.

So each of the four setters becomes a single call to a helper: SetFirstStatePicture, SetFirstStatePictureVisible and the two second state equivalents. They follow the existing shape, with an InvokeRequired test, an Invoke of the same method with the same argument, and the real work in the else branch. I make them protected because the neighbouring SetFirstStateBackColor and SetSecondStateBackColor are, so a derived class gets the same access to pictures as it has to colours.

The rule that a picture appears only while its flag is true is written out in all four setters today. Since both helpers for a state end with the same decision, I put it into one small private method per state, UpdateFirstStateImage and UpdateSecondStateImage. They assume they are already on the UI thread and say so in their comments. Both read the fields at the time they run, so they always act on the latest pair of values.

The boolean helpers can use SetBoolDelegate, which fits a method taking one Boolean. For the pictures I use Action of Image from the standard library, so no new delegate type has to be declared and no import is needed. A null picture deserves a second look, because passing null carelessly to a params array can turn into a null array. Wrapping the value in a new object array avoids that: the array has one element, which is null, and the helper receives null as its picture.

For a caller on the UI thread nothing observable changes. With the flag false, setting the second picture to A stores A and leaves the button image null; setting the flag to true then shows A; setting it to false clears the image and keeps A in the field. The present setters give exactly those three results, and so do the new helpers. Setting the picture to null while the flag is true still clears the button. The getters are untouched and keep returning the stored fields.

For a caller on another thread there is a visible difference: the setter now blocks until the UI thread has handled the call. That is deliberate, because Invoke rather than BeginInvoke means that a worker which sets a picture and reads it straight back gets the new value. The cost is the usual one for Invoke: a UI thread that waits for that same worker would deadlock. Any caller already setting labels or colours from a worker probably accepts that condition. Before the control has a window handle, InvokeRequired normally reports false, so pictures set during construction or configuration are still assigned directly.

Two comments have to move with the code. The list of marshalled setters must now include the pictures. The comment describing the Set helpers says that on the UI thread they set the button property, which would be incomplete, since the picture helpers also store their value there first. I leave the title pictures alone: these setters do not refresh the title today, and the threading problem gives no reason to start.

A test should create the control with a handle on an STA thread running a message loop, then set each of the four properties from a worker. It should check that the button's ImageChanged-side effects, or an overridden hook in a small derived class, happen on the UI thread, and that the worker reads its own value back once the setter returns. A single-threaded test should cover each state through hidden, shown and hidden again, including a null picture. The interleaving is awkward to force, but a loop that sets picture and flag from two threads and then compares the flag, the stored picture and the button image states the invariant well.

@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// The color, label, Enabled and Visible setters go through Set helpers that marshal to the
-        /// UI thread.
+        /// The color, label, picture, Enabled and Visible setters go through Set helpers that
+        /// marshal to the UI thread.
         /// </summary>
         public Color FirstStateBackColor
         {
@@ -232,18 +232,7 @@
         public Image FirstStatePicture
         {
             get { return firstStatePicture; }
-            set
-            {
-                firstStatePicture = value;
-                if (FirstStatePictureVisible)
-                {
-                    FirstStateRadioButton.Image = firstStatePicture;
-                }
-                else
-                {
-                    FirstStateRadioButton.Image = null;
-                }
-            }
+            set { SetFirstStatePicture(value); }
         }
 
         /// <summary>
@@ -253,18 +242,7 @@
         public bool FirstStatePictureVisible
         {
             get { return firstStatePictureVisible; }
-            set
-            {
-                firstStatePictureVisible = value;
-                if (firstStatePictureVisible)
-                {
-                    FirstStateRadioButton.Image = FirstStatePicture;
-                }
-                else
-                {
-                    FirstStateRadioButton.Image = null;
-                }
-            }
+            set { SetFirstStatePictureVisible(value); }
         }
 
         /// <summary>
@@ -354,35 +332,13 @@
         public Image SecondStatePicture
         {
             get { return secondStatePicture; }
-            set
-            {
-                secondStatePicture = value;
-                if (SecondStatePictureVisible)
-                {
-                    SecondStateRadioButton.Image = secondStatePicture;
-                }
-                else
-                {
-                    SecondStateRadioButton.Image = null;
-                }
-            }
+            set { SetSecondStatePicture(value); }
         }
 
         public bool SecondStatePictureVisible
         {
             get { return secondStatePictureVisible; }
-            set
-            {
-                secondStatePictureVisible = value;
-                if (SecondStatePictureVisible)
-                {
-                    SecondStateRadioButton.Image = SecondStatePicture;
-                }
-                else
-                {
-                    SecondStateRadioButton.Image = null;
-                }
-            }
+            set { SetSecondStatePictureVisible(value); }
         }
 
         public virtual Boolean SecondStateEnabled
@@ -479,7 +435,9 @@
 
         /// <summary>
         /// Each Set helper follows the same pattern: off the UI thread it re-enters itself through
-        /// Invoke with the same argument, and on the UI thread it sets the button property.
+        /// Invoke with the same argument, and on the UI thread it sets the button property. The
+        /// picture helpers also store their value on the UI thread, so that the stored picture,
+        /// its visible flag and the button image always change together.
         /// </summary>
         protected void SetFirstStateBackColor(Color color)
         {
@@ -541,6 +499,40 @@
             }
         }
 
+        protected void SetFirstStatePicture(Image picture)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<Image>(SetFirstStatePicture), new object[] { picture });
+            }
+            else
+            {
+                firstStatePicture = picture;
+                UpdateFirstStateImage();
+            }
+        }
+
+        protected void SetFirstStatePictureVisible(Boolean visible)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new SetBoolDelegate(SetFirstStatePictureVisible), new object[] { visible });
+            }
+            else
+            {
+                firstStatePictureVisible = visible;
+                UpdateFirstStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored picture or clears the button image. Call on the UI thread only.
+        /// </summary>
+        private void UpdateFirstStateImage()
+        {
+            FirstStateRadioButton.Image = firstStatePictureVisible ? firstStatePicture : null;
+        }
+
         protected void SetSecondStateBackColor(Color color)
         {
             if (InvokeRequired)
@@ -599,6 +591,40 @@
             {
                 SecondStateRadioButton.Visible = visible;
             }
+        }
+
+        protected void SetSecondStatePicture(Image picture)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<Image>(SetSecondStatePicture), new object[] { picture });
+            }
+            else
+            {
+                secondStatePicture = picture;
+                UpdateSecondStateImage();
+            }
+        }
+
+        protected void SetSecondStatePictureVisible(Boolean visible)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new SetBoolDelegate(SetSecondStatePictureVisible), new object[] { visible });
+            }
+            else
+            {
+                secondStatePictureVisible = visible;
+                UpdateSecondStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored picture or clears the button image. Call on the UI thread only.
+        /// </summary>
+        private void UpdateSecondStateImage()
+        {
+            SecondStateRadioButton.Image = secondStatePictureVisible ? secondStatePicture : null;
         }
         #endregion
 
